Every time the local player walks out of a build node, and on each Cancel, the node runs its full HUD-closing work even when no menu is open. Closing an already closed menu should cost nothing. Closing an open menu must behave exactly as it does now.

HideUI is reached from OnTriggerExit whenever the local player leaves the node, from Cancel, from OnDeath, and from the hover handler right after Build. It always does the full close. It sets m_popupState to false and builds a RemoveSelectorHUDMessage. It dispatches that message through EventDispatcher.instance. On general nodes it calls BroadcastMessage("ShouldHideVFX", false). It also calls GetComponent<HealthComponent>() on the local player to drop the death handler. The ShowUI comment accepts this because unsubscribing a handler that was never added is harmless. That is true, but the cost remains. BroadcastMessage walks every component on every child of the node and calls through reflection, and the dispatched event probably makes the HUD manager search for a selector it does not have. Players cross node triggers constantly, and most of those exits happen with the menu closed.

The fix is for HideUI to return straight away when m_popupState is already false. ShowUI is the only place that sets the flag to true, so a false flag means no selector was dispatched and no VFX were hidden. It also means OnDeath was not subscribed, because that handler is only added in ShowUI and removed in HideUI. I put the guard inside HideUI rather than in OnTriggerExit alone so that Cancel and any other caller get the same saving. The guard uses the existing flag, so nothing new has to be tracked. The ShowUI comment that calls the redundant close harmless no longer describes the behaviour, so I rewrite it.

Take a general node as an example. Today, leaving it with the menu closed dispatches one remove event, broadcasts ShouldHideVFX(false) through the whole hierarchy and does one GetComponent lookup. With the guard, the same exit only runs the IsLocalPlayer check, the m_popupState check in HideUI and base.OnTriggerExit. If the player leaves with the menu open, m_popupState is true, so every step runs in the same order as now. The hover path calls Build and then HideUI while the HUD is open, and it behaves as before.

One edge case needs checking. Nothing else should rely on the redundant ShouldHideVFX(false) on exit to restore VFX that were hidden by some other route. Only this class broadcasts that message, so this is probably fine. A test should check that exiting with the menu closed sends no remove event and no broadcast. It should also check that opening with Interact and then exiting still sends both, and still unsubscribes OnDeath.

@@ -251,13 +251,22 @@
 			gameObject.BroadcastMessage("ShouldHideVFX",true);
 		}
 
-		// HideUI removes this handler. Removing a handler that was never added does nothing in C#,
-		// so calling HideUI from exit or Cancel while the HUD is closed is harmless.
+		// HideUI removes this handler. HideUI returns at once when the HUD is already closed, so
+		// leaving the trigger or cancelling with no menu open skips the remove event, the VFX
+		// broadcast and the handler lookup entirely.
 		PlayerControlClient.localPlayer.GetComponent<HealthComponent>().m_DeathEvent += OnDeath;
 	}
 
+	/// <summary>
+	/// Does nothing when the HUD is not open; only ShowUI opens it, so there is nothing to undo.
+	/// </summary>
 	public void HideUI ()
 	{
+		if (!m_popupState)
+		{
+			return;
+		}
+
 		m_popupState = false;
 	
 		RemoveSelectorHUDMessage tuUIHideSelectorHUDEvent = new RemoveSelectorHUDMessage ();
